The fan read is spelled out twice, once for the callback form and once for the Task form. Path, allData flag, date pattern and both headers are each repeated, and only the callback copy explains how the flag is written into the query. A change made in one form can easily miss the other, and callers would then get different requests depending on which form they use. Each of those parts should be stated in a single place that both forms draw on. The requests sent, the public signatures and the returned results must stay exactly as they are.

The callback form and the Task form of the fan read differ only in their last statement: one calls ExecuteAsync on the helper with the two callbacks, the other awaits ExecuteTaskAsync. Everything before that is the same text in both bodies, namely the interpolated resource, the date pattern, the Authorization header and the applicationId header. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other.

The copies are already uneven in one respect. The callback body carries a comment explaining that the bool goes into the query through its default ToString, so false becomes "False". The Task body interpolates the same bool with no such remark. Someone reading only that body could lower-case the value as a tidy-up and change what the server receives from one form alone. The knowledge belongs beside the one expression that produces the string.

I want each fact about the request to have one home. The pattern becomes a private constant, FanDateFormat. The path and query come from a private static method, FanResource, which takes the device id and the flag and carries the explanation of "False". The two headers come from FanHeaders, which takes the access token. Both public methods then create the request, set the pattern, loop over the headers and hand the request to the helper in their own way.

The obvious alternative is a single private method that returns the finished request, which would also fold away the create call and the loop. The present code receives the factory's result through var, so its type is never named here, and a shared method would have to name it. That type would first have to be checked in the shim library. Working with strings and key/value pairs needs no such knowledge and still removes the duplication that matters, because the values are what could drift apart. What remains repeated is a short assembly sequence with no literals in it. Making the callback form run on top of the Task form is a worse idea: it would swap one helper call for another, and the two probably differ in how they report failures and where they invoke callbacks.

Two examples pin down the equivalence. With deviceId 42 and allData false, both present bodies produce api/devices/42/fan?allData=False, and FanResource produces the same string because the interpolated expression is the same. With deviceId 7 and allData true, both give api/devices/7/fan?allData=True before and after. For the token abc the Authorization value is "bearer abc" in either case, including the lower-case scheme word and the single space.

Order and timing deserve some care. Today the request is created first, then the pattern is set, then Authorization is added, and only then is ApplicationIdNa read from the shared configuration. I write FanHeaders as an iterator so that this sequence holds: the second pair is not evaluated until the loop asks for it, after the first header is on the request. The value is also still read for every request, so a configuration change between two calls is picked up as it is now. A static field holding the header would lose that.

Failures surface as before too. The Task method stays async and does its assembly inside its own body, so an exception while building the request still ends up in the returned task. In the callback method such an exception still goes straight to the caller and not to the ex callback. The signatures do not move, and the new members are all private. The comment at the top of the file says that each form builds the request itself, which would now mislead, so it should describe the shared parts instead.

A test should run both forms with the same token, device id and flag against a substitute factory, and compare the resource string, the method, the date pattern and the ordered headers. It should cover both flag values and assert the capitalised "True" and "False" literally, since that is the detail most likely to be tidied by mistake. It should also change the application id between two calls and expect the second request to carry the new value.

@@ -1,7 +1,8 @@
 /*
- * Reads the NA fan state of a device in callback and Task forms. Each form builds a GET to
+ * Reads the NA fan state of a device in callback and Task forms. Both forms send the same GET to
  * api/devices/{deviceId}/fan with an allData query flag, the minute-precision date pattern and the
- * bearer and ApplicationIdNa headers, then hands it to the helper.
+ * bearer and ApplicationIdNa headers. FanResource, FanDateFormat and FanHeaders hold those parts;
+ * each form only puts them on a request and hands it to the helper.
  */
 namespace Lantalia.ApiWrapper.Na
 {
@@ -19,6 +20,9 @@
 		private RestSharpSingletonBase _restSharpSingletonBase;
 		private readonly Helper _helper;
 
+		// Minute precision: no seconds and no offset.
+		private const string FanDateFormat = "yyyy-MM-ddTHH:mm";
+
 		public FanApi(RestSharpSingletonBase restSharpSingletonBase, Helper helper)
 		{
 			this._restSharpSingletonBase = restSharpSingletonBase;
@@ -35,14 +39,14 @@
 
 		public void GetFan(string accessToken, int deviceId, bool allData, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
 		{
-			// The bool is interpolated with its default ToString, so false becomes "False":
-			// deviceId 42 gives api/devices/42/fan?allData=False.
-			var request = _restSharpSingletonBase.Factory.Create($"api/devices/{deviceId}/fan?allData={allData}", Method.GET);
+			var request = _restSharpSingletonBase.Factory.Create(FanResource(deviceId, allData), Method.GET);
 
-			request.DateFormat("yyyy-MM-ddTHH:mm");
+			request.DateFormat(FanDateFormat);
 
-			request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-			request.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationIdNa));
+			foreach (var header in FanHeaders(accessToken))
+			{
+				request.AddHeader(header);
+			}
 
 			_helper.ExecuteAsync(request, success, ex);
 		}
@@ -58,14 +62,35 @@
 
 		public async Task<IRestResponse> GetFanAsync(string accessToken, int deviceId, bool allData)
 		{
-			var request = _restSharpSingletonBase.Factory.Create($"api/devices/{deviceId}/fan?allData={allData}", Method.GET);
+			var request = _restSharpSingletonBase.Factory.Create(FanResource(deviceId, allData), Method.GET);
 
-			request.DateFormat("yyyy-MM-ddTHH:mm");
+			request.DateFormat(FanDateFormat);
 
-			request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-			request.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationIdNa));
+			foreach (var header in FanHeaders(accessToken))
+			{
+				request.AddHeader(header);
+			}
 
 			return await _helper.ExecuteTaskAsync(request);
 		}
+
+		/// <summary>
+		/// Path and query of the fan read. The bool is interpolated with its default ToString, so
+		/// false becomes "False": deviceId 42 gives api/devices/42/fan?allData=False.
+		/// </summary>
+		private static string FanResource(int deviceId, bool allData)
+		{
+			return $"api/devices/{deviceId}/fan?allData={allData}";
+		}
+
+		/// <summary>
+		/// Headers of the fan read, in the order they are added. The application id is read from the
+		/// shared configuration anew for each request.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> FanHeaders(string accessToken)
+		{
+			yield return new KeyValuePair<string, string>("Authorization", "bearer " + accessToken);
+			yield return new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationIdNa);
+		}
 	}
 }
